Converting a second-layout agent plan goes wrong when that plan leaves some members unset. A null storage setting or a null UseDotNetToCollectEventLogs overwrites the default that the new plan already has, so the converted plan ends up with less than a freshly built one. A null collection stops the conversion altogether with an exception. An unset member should simply mean the third layout's own default: working storage settings, "DotNet", or an empty collection. Plans with every member filled in must convert exactly as they do today, including order, duplicates and the handling of aliases.

ConvertFrom builds the new plan through the parameterless constructor and then lets one object initializer assign values from the source. By the time the initializer starts, the new plan already holds two storage settings objects and the "DotNet" default on UseDotNetToCollectEventLogs. The initializer writes over all three with whatever the source has, and it never asks whether the source has anything at all.

That is the cause of the quieter half of the problem. If the source's ActivityQueueStorage is null, the perfectly good object from the constructor is replaced with null. The same goes for HealthLogStorage and for UseDotNetToCollectEventLogs. Nothing fails at that point, so the damage travels with the converted plan and probably shows up only when some later code reads the storage settings and expects an object there.

The louder half is in the collections. The aliases, the plan items and six of the line lists are each walked with a foreach directly over the source's property, and CompressionListLines goes through AddRange. A foreach over null throws a NullReferenceException, and AddRange with null throws an ArgumentNullException. One unset list therefore costs the whole plan, even though the matching list on the new plan already exists and is empty, which is the natural meaning of an unset list.

Take a source whose ActivityQueueStorage is null, whose UseDotNetToCollectEventLogs is null, and whose lists are all present. Under the present lines the result has null in both members. Under the new lines the result has the settings object that the constructor made and the string "DotNet". HealthLogStorage, which this source does fill, is the source's own object in both cases.

Now take a source where OmitStoreLines is null and OmitReportLines holds "a", "b", "a". Today the report lines are copied and then the loop over OmitStoreLines throws, so the caller gets no plan. Afterwards OmitReportLines comes out as "a", "b", "a" in that order, OmitStoreLines is empty, and the remaining lists are still copied.

For the three defaulted members I take them out of the initializer and assign them just after it, with the new plan's current value as the fallback of a null-coalescing expression. An object initializer cannot refer to the object it is building, so doing it inside would mean constructing a second settings object or repeating the "DotNet" literal there. Assigning afterwards reads the default from where it already lives, and if that default ever changes the conversion follows it.

The other place to put this rule is the property setters, so that null could never be stored. I decide against it because it reaches far beyond the conversion: any code that sets one of these members to null on purpose would get something else back. The flaw is that the conversion treats an unset source value as a real one, so the conversion is where it should be mended.

For the string collections, the choice is between a null check around each loop and one small private helper. Eight of them need the same treatment, and eight separate checks would bury the rule under nesting. CopyEntries takes a source and a target, returns at once when the source is null, and otherwise adds each entry in turn. The call sites then read as a plain list of what is copied, and the meaning of null is stated once.

I type the helper's source as the non-generic IEnumerable and keep the string loop variable, because the existing foreach loops only require that entries can be read as strings. The target is ICollection of string, which the set, the Collection properties and the List all satisfy. For the set this still ends in its own Add, so two aliases that differ only in letter case still collapse to the first one seen.

CompressionListLines could keep its AddRange behind a check of its own. Sending it through the same helper gives the same entries in the same order, and it avoids a ninth variation on the rule. The cost is that its property comment, which explains the List type by the single AddRange call, stops being true, so that comment has to change along with it.

The plan items stay separate, since each one passes through ConfigHelper.Convert and the element type is different. There I only put a null check around the existing loop. The call, the out flag and the append remain as they are, so a source with items still yields one entry per item in source order. I leave alone the question of a null item inside the list, because how that should be treated depends on ConfigHelper and is not what is being asked here.

Only null counts as unset. An empty string in UseDotNetToCollectEventLogs is a value that somebody supplied, and it goes on being copied as it stands. The numeric members have no such state: a zero cannot be told apart from a deliberate zero, so AgentTraceLevel and the other numbers are still taken directly from the source. A storage settings object that exists but is only partly filled is also passed on untouched.

Two things still have to be checked. One is which of the second layout's collections can really be null in practice; for any that cannot, the helper's check is harmless and the copy behaves as before. The other is serialization: a converted plan that used to carry null storage settings now carries default ones, so its written form would probably contain them where they used to be absent. That matches what a freshly constructed plan holds, so I consider it the right outcome. Several comments also need to follow the behaviour, namely the opening description, the one on UseDotNetToCollectEventLogs and the one above the initializer.

Tests should pin down both sides. One source with ActivityQueueStorage, HealthLogStorage and UseDotNetToCollectEventLogs all null should give two non-null settings objects and "DotNet". If the second layout allows null collections, each should be set to null in turn and give an empty one while its neighbours are still copied. A fully populated source should give the same storage instances as its own, lists with order and repeats intact, and a single alias from "SRV01" followed by "srv01", namely "SRV01". An empty string for UseDotNetToCollectEventLogs should stay empty, so that nobody later widens the fallback by accident.

@@ -2,8 +2,10 @@
  * Holds one agent's monitoring-plan settings in the third layout and builds an instance from a
  * second-layout object. The constructors create both twin-storage settings objects, and the public
  * one also records the plan id and marks the plan active. ConvertFrom accepts exactly one source
- * type, assigns the scalar and settings values in one initializer, then fills the new instance's
+ * type, assigns most scalar and settings values in one initializer, then fills the new instance's
  * getter-only collections entry by entry. Plan items go through ConfigHelper.Convert on the way.
+ * Where the source holds null for a storage setting, UseDotNetToCollectEventLogs or a collection,
+ * the new instance keeps its own default.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,8 +113,8 @@
         public System.Collections.ObjectModel.Collection<string> OmitErrorLines { get; } = new System.Collections.ObjectModel.Collection<string>();
 
         /// <summary>
-        /// A List rather than a Collection, which is why ConvertFrom can copy it with a single
-        /// AddRange.
+        /// A List rather than a Collection, but ConvertFrom fills it entry by entry like the other
+        /// line lists.
         /// </summary>
         public System.Collections.Generic.List<string> CompressionListLines { get; } = new System.Collections.Generic.List<string>();
 
@@ -121,8 +123,8 @@
         public int EtsLogRemoveRetentionMinutes { get; set; }
 
         /// <summary>
-        /// Default used only when nothing assigns it; ConvertFrom overwrites it with the source
-        /// value.
+        /// Default used when nothing assigns it; ConvertFrom overwrites it with the source value
+        /// unless that value is null.
         /// </summary>
         public string UseDotNetToCollectEventLogs { get; set; } = "DotNet";
 
@@ -175,10 +177,11 @@
 
             Version2.AgentPlanConfig tmpAgentPlanConfig = (Version2.AgentPlanConfig)agentPlanConfig;
 
-            // The parameterless constructor runs first, then this initializer replaces its two
-            // storage settings with the source's values. LogCollectingTimeoutMinutes,
-            // RemoveOldSnapshotAndEventLogs and AgentWatchdogPolicy are not listed and keep their
-            // defaults of 120, false and null.
+            // The parameterless constructor runs first, then this initializer copies the values
+            // that need no fallback. The two storage settings and UseDotNetToCollectEventLogs have
+            // defaults worth keeping and are assigned after it. LogCollectingTimeoutMinutes,
+            // RemoveOldSnapshotAndEventLogs and AgentWatchdogPolicy are never assigned and keep
+            // their defaults of 120, false and null.
             AgentPlanConfig newAgentPlanConfig = new AgentPlanConfig()
             {
                 TransitionMode = tmpAgentPlanConfig.TransitionMode,
@@ -204,71 +207,67 @@
                 NoTargetConfigPullPeriodSeconds = tmpAgentPlanConfig.NoTargetConfigPullPeriodSeconds,
                 InactiveAgentConfigPullPeriodSeconds = tmpAgentPlanConfig.InactiveAgentConfigPullPeriodSeconds,
                 MaxConfigAgeSeconds = tmpAgentPlanConfig.MaxConfigAgeSeconds,
-                ActivityQueueStorage = tmpAgentPlanConfig.ActivityQueueStorage,
-                HealthLogStorage = tmpAgentPlanConfig.HealthLogStorage,
                 EtsLogRotationMaxBytes = tmpAgentPlanConfig.EtsLogRotationMaxBytes,
                 EtsLogRemoveRetentionMinutes = tmpAgentPlanConfig.EtsLogRemoveRetentionMinutes,
-                UseDotNetToCollectEventLogs = tmpAgentPlanConfig.UseDotNetToCollectEventLogs,
                 CpuRateLimitEngine = tmpAgentPlanConfig.CpuRateLimitEngine,
                 CpuRate = tmpAgentPlanConfig.CpuRate,
                 FreeSpaceLowLimitMB = tmpAgentPlanConfig.FreeSpaceLowLimitMB,
                 AgentTraceLevel = tmpAgentPlanConfig.AgentTraceLevel,
             };
+
+            // The new instance already holds its defaults for these three. A null in the source
+            // means the value was never set, so the default stays in place.
+            newAgentPlanConfig.ActivityQueueStorage = tmpAgentPlanConfig.ActivityQueueStorage ?? newAgentPlanConfig.ActivityQueueStorage;
+            newAgentPlanConfig.HealthLogStorage = tmpAgentPlanConfig.HealthLogStorage ?? newAgentPlanConfig.HealthLogStorage;
+            newAgentPlanConfig.UseDotNetToCollectEventLogs = tmpAgentPlanConfig.UseDotNetToCollectEventLogs ?? newAgentPlanConfig.UseDotNetToCollectEventLogs;
+
             // Aliases go through the case-insensitive set, so source entries that differ only in
             // letter case collapse to the first one seen.
-            foreach (string agentAlias in tmpAgentPlanConfig.AgentAliases)
-            {
-                newAgentPlanConfig.AgentAliases.Add(agentAlias);
-            }
+            CopyEntries(tmpAgentPlanConfig.AgentAliases, newAgentPlanConfig.AgentAliases);
 
             // Receives the out flag from each ConfigHelper.Convert call. Every iteration
             // overwrites it.
             bool converted = false;
             // Each item is converted by ConfigHelper.Convert and appended, so the new list keeps
-            // the source order and has one entry per source item.
-            foreach (Version2.MonitoringPlanItem monitoringPlanItem in tmpAgentPlanConfig.ItemList)
-            {
-                Version2.MonitoringPlanItem newItem = ConfigHelper.Convert<Version2.MonitoringPlanItem>(monitoringPlanItem, out converted);
-                newAgentPlanConfig.ItemList.Add(newItem);
-            }
-
-            // Collection<T> has no AddRange, so each line list is copied with its own loop. Order
-            // and duplicates are kept as in the source.
-            foreach (string omitReportLine in tmpAgentPlanConfig.OmitReportLines)
-            {
-                newAgentPlanConfig.OmitReportLines.Add(omitReportLine);
-            }
-
-            foreach (string omitStoreLine in tmpAgentPlanConfig.OmitStoreLines)
-            {
-                newAgentPlanConfig.OmitStoreLines.Add(omitStoreLine);
-            }
-
-            foreach (string customRegistryKeyLine in tmpAgentPlanConfig.CustomRegistryKeyLines)
-            {
-                newAgentPlanConfig.CustomRegistryKeyLines.Add(customRegistryKeyLine);
-            }
-
-            foreach (string omitCollectLine in tmpAgentPlanConfig.OmitCollectLines)
-            {
-                newAgentPlanConfig.OmitCollectLines.Add(omitCollectLine);
-            }
-
-            foreach (string omitSitCollectLine in tmpAgentPlanConfig.OmitSitCollectLines)
-            {
-                newAgentPlanConfig.OmitSitCollectLines.Add(omitSitCollectLine);
-            }
-
-            foreach (string omitErrorLine in tmpAgentPlanConfig.OmitErrorLines)
-            {
-                newAgentPlanConfig.OmitErrorLines.Add(omitErrorLine);
-            }
-
-            // Same copy as the loops above, done in one call because this property is a List.
-            newAgentPlanConfig.CompressionListLines.AddRange(tmpAgentPlanConfig.CompressionListLines);
+            // the source order and has one entry per source item. An unset source list leaves the
+            // new list empty.
+            if (tmpAgentPlanConfig.ItemList != null)
+            {
+                foreach (Version2.MonitoringPlanItem monitoringPlanItem in tmpAgentPlanConfig.ItemList)
+                {
+                    Version2.MonitoringPlanItem newItem = ConfigHelper.Convert<Version2.MonitoringPlanItem>(monitoringPlanItem, out converted);
+                    newAgentPlanConfig.ItemList.Add(newItem);
+                }
+            }
+
+            // Order and duplicates of the line lists are kept as in the source.
+            CopyEntries(tmpAgentPlanConfig.OmitReportLines, newAgentPlanConfig.OmitReportLines);
+            CopyEntries(tmpAgentPlanConfig.OmitStoreLines, newAgentPlanConfig.OmitStoreLines);
+            CopyEntries(tmpAgentPlanConfig.CustomRegistryKeyLines, newAgentPlanConfig.CustomRegistryKeyLines);
+            CopyEntries(tmpAgentPlanConfig.OmitCollectLines, newAgentPlanConfig.OmitCollectLines);
+            CopyEntries(tmpAgentPlanConfig.OmitSitCollectLines, newAgentPlanConfig.OmitSitCollectLines);
+            CopyEntries(tmpAgentPlanConfig.OmitErrorLines, newAgentPlanConfig.OmitErrorLines);
+            CopyEntries(tmpAgentPlanConfig.CompressionListLines, newAgentPlanConfig.CompressionListLines);
 
             // Returned as object to satisfy IConverter. Callers cast it back to this type.
             return newAgentPlanConfig;
         }
+
+        /// <summary>
+        /// Adds every source entry to the target in source order. A null source means the
+        /// collection was never set, and the target is left as it is.
+        /// </summary>
+        private static void CopyEntries(System.Collections.IEnumerable source, System.Collections.Generic.ICollection<string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string entry in source)
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
